A single capture can currently report both success and failure. When the source callback throws while handling a finished result, that exception is also passed to the sink callback, so the caller is told that a statement it already has the figures for has failed. Anything that counts or waits on outcomes can then count the run twice. Each capture should end in one of the two callbacks, never both. An exception thrown by the source callback should still be logged and should still not escape the capture, but it must no longer reach the sink. Captures that really fail keep reporting as they do now.

CaptureStats returns nothing, so source and sink are the only ways a caller learns how a run ended. The summary on the method says the outcome arrives through one of the two callbacks, and that is the contract I want to hold. The present lines do not hold it. The invocation of source is the last statement inside the same try whose catch logs the exception and invokes sink, so a single run can reach both.

The cause is the width of the try. It starts before the PlanRunResult is created and ends after source has been invoked, so the catch cannot tell a fault in the measurement from a fault in the handler that receives the measurement. By the time source runs, DBTime has been parsed and assigned and the result is finished. Whatever goes wrong after that says nothing about the statement that was measured, yet it is reported as if it did.

This matters for anything that keeps a tally. SimulationRunner passes a callback called countDownSource to DatabaseStatistics.RunExecutionPlan, together with a second one that takes abortInfo. I infer from the names that each finished or aborted run is probably meant to reduce some count once. If that is so, a run that lands in both callbacks reduces it twice, and the waiting side may go on before the other runs are done. How those handlers behave in detail still has to be checked, but the contract is wrong here regardless.

Take a concrete run. The statement executes, the DB time comes back as 12, and suppose LookupValue is 10, so result.DBTime becomes 120. The source handler stores the result and then throws an InvalidOperationException. Under the present lines the exception lands in the catch, is logged, and goes to sink. The caller holds a good result with a DB time of 120 and a failure notice for the same run. Under the new lines the caller gets the result, the exception is logged once, and sink is not called.

For contrast, take a run where the text of dbTimeParameter is not a number. long.Parse throws a FormatException before the result is complete. Under the present lines that is logged and sent to sink, and source never sees anything. Under the new lines exactly the same happens, because the parsing stays inside the try. That is the behaviour the sink exists for, and I do not want to disturb it.

The way I want to solve this is to end the try at the last parsed value and deliver the result after it. The catch then covers only the work of capturing, which is what its report to sink claims. Delivery gets its own small method, DeliverResult, with its own try and a catch that only logs. The separation lives in the structure of the code, and nobody has to remember a rule about which exceptions count.

The obvious smaller alternative is a boolean that is set just before source is invoked and checked in the catch before sink is invoked. It would work, but it leaves one catch serving two different kinds of failure, and its correctness hangs on the flag being set on the right side of the call. Setting it after the call would bring the same fault back without any visible sign. I prefer the version where sink is simply out of reach once delivery has begun.

I also consider moving the source call below the try with no protection at all. That would stop the double report, but an exception from the handler would then leave CaptureStats. Today it does not, since the catch swallows it after reporting. The object state parameter suggests that the method is probably queued on a worker thread, where an unhandled exception can bring the process down. So the delivery step has to catch, and it logs with the same category and empty message as before, which keeps that log entry as it is.

Moving delivery out has one consequence for the local variable. The result has to be declared before the try to be usable after it, while I keep the construction inside, so that a throwing constructor would still be reported as a failed capture. The property lambdas only need the variable to be assigned before they are created, and it is, since the assignment remains the first statement in the try. The parameter names still come from the same members.

The catch also needs an explicit return. Without it, control would fall out of the catch after sink has been told of the failure and go on to deliver a partly filled result, which would be the same double report in the other direction. The compiler helps here: result is declared without a value, so if the return went missing, using the variable after the try would be rejected as unassigned. I find that a good reason not to initialise it to null.

Null callbacks keep their meaning. With no source, a finished result is still dropped silently, since DeliverResult uses the same null-conditional call. With no sink, a failed capture is still only logged. A sink that itself throws also behaves as it does now: its exception leaves the method. I leave that alone on purpose, because hiding it would be a separate decision, and a caller might conceivably depend on it.

One difference is noticeable to callers and intended: a handler that relied on sink to hear about its own exceptions from source will stop hearing about them there. Those exceptions remain in the log. I think this is right, because the handler is the only party that knows what its own failure means, and it can catch it itself. From sink's side it was never possible to see that a result had already been delivered.

Several comments have to move with the behaviour. The file header says any exception along the way goes to sink, and the comment above the try names an exception thrown by source as one of the things that end in the catch. Both become false. The summary on CaptureStats becomes true, and I want it to say which callback belongs to which outcome. At the ExecuteWithStatistics call I spell out that a failure there means sink and no source.

A test should pin down four cases. A source that throws is called once, sink is not called, and CaptureStats returns normally. A session call that throws leads to one sink call carrying that same exception, and none to source. A value that does not parse does the same, which guards the early return. A plain successful run calls source once with the filled result and never touches sink. The first case is the one that fails under the present lines, and the others keep the narrower try from losing anything.

@@ -4,8 +4,10 @@
  * after the result property it will fill, and passes them with the cancellation token to the
  * session. It then parses each returned value into the result. Six of the values are multiplied by
  * LookupValue on the way in, and SQL NULLs in the Int64 parameters become zero before parsing. A
- * finished result goes to the source callback; any exception along the way is logged and handed to
- * the sink callback rather than rethrown.
+ * finished result goes to the source callback; any exception before that point is logged and handed
+ * to the sink callback rather than rethrown. A run uses one of the two callbacks, never both: an
+ * exception thrown by source itself is logged and goes no further, because the run that source was
+ * told about did succeed.
  */
 using System;
 using System.Data;
@@ -22,18 +24,28 @@
             /// <summary>
             /// Works from the container's session, statementText, cancellation, LookupValue, source
             /// and sink. Nothing is returned, so the outcome reaches the caller only through one of
-            /// the two callbacks.
+            /// the two callbacks: source after a capture that worked, sink after one that failed.
             /// </summary>
+            /// <remarks>
+            /// The two callbacks exclude each other, so a caller may count every call to either of
+            /// them as one finished run. An exception thrown by source is not a failed capture and
+            /// is therefore not passed to sink.
+            /// </remarks>
             public void CaptureStats(object state)
             {
-                // Everything from building the parameters through the source callback sits in this
-                // try. A failed execute, a bad parse or an exception thrown by source itself all
-                // end in the catch, and the partly filled result is dropped.
+                // Declared outside the try because the result is delivered after it. It gets no
+                // initial value, so the compiler insists that the catch leaves the method.
+                PlanRunResult result;
+
+                // Everything from building the parameters through the last parsed value sits in
+                // this try. A failed execute or a bad parse ends in the catch, and the partly
+                // filled result is dropped. The source callback is kept out of it, so that a fault
+                // in the caller's handler is not mistaken for a failed capture.
                 try
                 {
                     // The result is created first so that the property lambdas below can name its
                     // members. Its fields are assigned only after the statement has run.
-                    var result = new PlanRunResult();
+                    result = new PlanRunResult();
 
                     // Each output parameter takes its name from ExpressionHelper.GetPropertyName
                     // applied to the result property it feeds, which keeps the parameter name and
@@ -214,7 +226,8 @@
 
                     // Runs statementText with the cancellation token and the output parameters.
                     // Values are read from the parameters only after this returns. If it ends in
-                    // an exception, control goes straight to the catch and no result is reported.
+                    // an exception, control goes straight to the catch: sink gets the exception and
+                    // source is never called for this run.
                     session.ExecuteWithStatistics(cancellation.Token, statementText, parameters);
 
                     // a statistic the server does not keep comes back NULL (the block's delta): it counts as 0, as the in-memory ones do
@@ -331,11 +344,6 @@
 
                     result.DBTime = long.Parse(dbTimeParameter.Value.ToString())
                                     * LookupValue;
-
-                    // The finished result reaches the caller only here, and when source is null it
-                    // is dropped without notice. An exception thrown inside source is caught below
-                    // and sent to sink after the result has already been delivered.
-                    source?.Invoke(result);
                 }
                 catch (Exception ex)
                 {
@@ -345,8 +353,41 @@
                         .Instance
                         .LogException(
                             ex, LogCategory.Database, string.Empty);
-                    // sink is optional as well. With no sink, the failure is only logged.
+                    // sink is optional. With no sink, the failure is only logged.
                     sink?.Invoke(ex);
+
+                    // The run has been reported as failed, so its partly filled result must not go
+                    // on to source.
+                    return;
+                }
+
+                DeliverResult(result);
+            }
+
+            /// <summary>
+            /// Hands a completely filled result to source. The capture has succeeded by the time
+            /// this is called, so nothing that happens here is reported to sink.
+            /// </summary>
+            /// <remarks>
+            /// An exception from source is a fault in the caller's handler and not in the measured
+            /// statement. It is logged and not rethrown, so it does not leave CaptureStats.
+            /// </remarks>
+            private void DeliverResult(PlanRunResult result)
+            {
+                try
+                {
+                    // The finished result reaches the caller only here, and when source is null it
+                    // is dropped without notice.
+                    source?.Invoke(result);
+                }
+                catch (Exception ex)
+                {
+                    // Logged in the same way as a failed capture, but sink is left alone because
+                    // source has already been called for this run.
+                    ErrorLogger
+                        .Instance
+                        .LogException(
+                            ex, LogCategory.Database, string.Empty);
                 }
             }
         }
